The dock manager's context help can end up wrong as the pointer moves between document tabs and pane captions. Leaving one tab or caption drops the help keyword even when it already belongs to the next one. Entering a tab or caption that hosts no tool window keeps the previous window's keyword. A manager disposed while hovered never takes its keyword back. The keyword should always match the tab or caption last entered, and go away when that one is left or the manager is disposed. If help is no longer available by then, nothing should be sent to it.

The manager keeps one piece of state about help, the string m_HelpKeyword. On entering an element it works out a keyword of the form "toolwindow." plus the type name, then calls AddKeyword if nothing is registered or ReplaceKeyword if something is. On leaving, it removes whatever m_HelpKeyword holds, provided the element left is a TabItemUIElement or a PaneCaptionUIElement. The string says what is registered, but nothing records which element it is registered for, and that is the cause of the trouble.

The existing ReplaceKeyword branch tells me something about event order. It runs only when m_HelpKeyword is still set as a new tab or caption is entered, which means the leave for the earlier element has not been handled yet, or never came. So the code already expects overlapping enter and leave notifications. The leave side does not: it checks the kind of element and not its identity, so a late leave from the old tab passes the check and takes away the keyword of the new one.

Take two tabs, A hosting a tool window of type ErrorList and B hosting one of type Properties. Entering A adds "toolwindow.ErrorList". Entering B before A's leave arrives replaces it with "toolwindow.Properties". Then A's leave arrives, the element is a TabItemUIElement, m_HelpKeyword is not empty, and "toolwindow.Properties" is removed. The pointer rests on B with no keyword at all, and nothing puts it back until another tab or caption is entered.

With the registering element remembered beside the keyword, the same sequence ends correctly. Entering A stores A, entering B performs the same replacement and stores B, and the late leave from A no longer matches the stored element, so nothing happens. When B is left, the reference matches and "toolwindow.Properties" is removed. In the ordinary sequence, where A is left before B is entered, the help service gets the same add, remove and add calls as it does today.

The second gap is on the enter side. When the lookup finds nothing, helpKeyword stays null and the block that talks to the help service is skipped entirely. The present comment states this openly: any keyword already registered is left unchanged. If A's "toolwindow.ErrorList" is still registered when the pointer enters a caption whose first child is not an AbstractToolWindow, help keeps describing ErrorList while the user points at something else.

This second gap matters more once leave becomes stricter. If a leave for A never arrives, today's loose check at least lets the next tab or caption left clean up. With an identity check alone, A's keyword could outlive the visit to an unrelated caption. So entering a tab or caption that yields no keyword has to clear the earlier one. In the example, "toolwindow.ErrorList" goes away at the moment the caption is entered, and the caption's own leave has nothing left to do.

That clearing must be limited to tabs and captions. Enter notifications probably arrive for all sorts of elements, including the text and image parts inside a tab, and those also end with a null helpKeyword. If every null cleared the registration, moving onto the text of tab B could wipe B's own keyword. I therefore test the element kind before clearing, using the same two types that the leave handler tests today, and any other element keeps leaving the registration alone.

I consider comparing keywords instead of elements on leave, by working out the keyword for the element being left and removing it only if it equals m_HelpKeyword. That repeats the lookup at a time when the layout may already have changed, and it cannot tell apart two panes that host the same tool window type, since both give the same string. A reference comparison avoids both problems. It does rely on the leave carrying the same element instance as the enter, which is probably how the library works but deserves a check by hovering while tabs are rearranged. If an instance did differ, the keyword would last until the next tab or caption is entered or the manager is disposed.

The same-type case shows the benefit. Suppose tabs A and B both give "toolwindow.ErrorList". Entering B while A is registered still calls ReplaceKeyword with that string as both arguments, exactly as now. I leave that call alone, because how the help service treats it is not something I need to change. What differs is that the stored element becomes B, so A's late leave does not remove a keyword that B needs.

Disposal is the third hole. Removal happens only in the leave handler, so if the manager goes away while a tab or caption is hovered and no leave follows, its keyword stays in the help service with no owner to take it back. I override Dispose(bool), clear the registration when disposing is true, and then call the base. Clearing comes first so that the removal happens while the manager is still intact. On the finalizer path I touch neither the help service nor the element.

Removal now happens from three situations, so it belongs in one helper that resets the keyword and the element together. That helper also has to respect UIServices.IsHelpAvailable. The enter handler checks it, but the present leave handler calls UIServices.Help.RemoveKeyword without asking. During shutdown the help service may well go first, so disposal would be the likeliest place to trip over this. When help is unavailable the helper sends nothing but still forgets its state, so a later enter uses AddKeyword and does not try to replace a keyword that a new service never had.

Registration gets a matching helper that holds the existing choice between AddKeyword and ReplaceKeyword and then stores both values. Keeping the two fields written only in this pair of helpers makes it simple to see that the element is null exactly when no keyword is held. The element field is transient hover state, and the class is marked Serializable, so I mark the field NonSerialized. The comments that describe unconditional removal on leave and an untouched keyword on a failed match become false, so they change as well.

Nothing public changes. The main window exposes the manager as a DockManager property and tests count its DockAreas, and neither has any connection with hover state. The keyword format and the way a tool window is found for a tab or caption also stay as they are. What the help service notices is fewer wrong removals, an earlier removal on panes without a tool window, a removal at disposal, and no calls while it is unavailable.

A test needs a recording help service and a way to raise the enter and leave handlers, probably through a small derived class. It should pin down enter A, enter B, leave A, with B's keyword still registered, followed by leave B, which removes it. Beyond that I want a caption without a tool window entered after A, an unrelated element entered while A is registered, disposal while hovered, and a leave after help becomes unavailable, which must make no call and must let the next enter add afresh.

@@ -1,9 +1,10 @@
 /*
  * Extends the dock manager so that hovering over a document tab or a pane caption that hosts an
  * AbstractToolWindow registers a help keyword made of "toolwindow." and the tool window's type
- * name. OnMouseEnterElement works out the keyword, then either adds it or replaces the one this
- * manager added before. OnMouseLeaveElement removes it. Both methods share m_HelpKeyword, so at
- * most one keyword from this manager is registered at a time.
+ * name. OnMouseEnterElement works out the keyword and registers it together with the element it
+ * belongs to, or removes the earlier one when the tab or caption gives no keyword.
+ * OnMouseLeaveElement removes it only when that same element is left, and Dispose removes one that
+ * is still registered. At most one keyword from this manager is registered at a time.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
         private string m_HelpKeyword;
 
         /// <summary>
+        /// Tab item or pane caption that m_HelpKeyword was registered for; null when no keyword is
+        /// registered. Leaving any other element does not remove the keyword.
+        /// </summary>
+        [NonSerialized]
+        private Infragistics.Win.UIElement m_HelpElement;
+
+        /// <summary>
         /// Only this constructor applies the layered drag indicators and the VisualStudio2008
         /// window and navigator styles; the serialization and parameterless constructors keep the
         /// base defaults.
@@ -47,6 +55,61 @@
         public DockManager()
             : base()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // No leave notification is certain to follow once the manager is gone, so a keyword
+                // that is still registered has to be taken back here.
+                ClearHelpKeyword();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the element is of a kind that can own a help keyword.
+        /// </summary>
+        private static bool IsHelpSource(Infragistics.Win.UIElement element)
+        {
+            return element is TabItemUIElement || element is PaneCaptionUIElement;
+        }
+
+        /// <summary>
+        /// Gives the keyword to the help service and remembers the element it belongs to.
+        /// </summary>
+        private void RegisterHelpKeyword(string helpKeyword, Infragistics.Win.UIElement element)
+        {
+            // Replacing rather than adding keeps a single keyword from this manager in the help
+            // service when the next tab or caption is entered before the last one is left.
+            if (string.IsNullOrEmpty(m_HelpKeyword))
+            {
+                UIServices.Help.AddKeyword(helpKeyword);
+            }
+            else
+            {
+                UIServices.Help.ReplaceKeyword(m_HelpKeyword, helpKeyword);
+            }
+
+            m_HelpKeyword = helpKeyword;
+            m_HelpElement = element;
+        }
+
+        /// <summary>
+        /// Takes the registered keyword, if any, back from the help service. When help is no longer
+        /// available only the state kept here is reset.
+        /// </summary>
+        private void ClearHelpKeyword()
+        {
+            if (!string.IsNullOrEmpty(m_HelpKeyword) && UIServices.IsHelpAvailable)
+            {
+                UIServices.Help.RemoveKeyword(m_HelpKeyword);
+            }
+
+            m_HelpKeyword = null;
+            m_HelpElement = null;
         }
 
         protected override void OnMouseEnterElement(Infragistics.Win.UIElementEventArgs e)
@@ -91,7 +154,7 @@
                                     {
                                         // The first matching window wins; if none matches,
                                         // helpKeyword stays null and any keyword already
-                                        // registered is left unchanged.
+                                        // registered is removed below.
                                         helpKeyword = "toolwindow." + toolWindow.GetType().Name;
                                         break;
                                     }
@@ -107,7 +170,8 @@
                     if (paneCaption != null && paneCaption.Control != null && paneCaption.Control.Controls.Count > 0)
                     {
                         // The caption's control is expected to hold the tool window as its first
-                        // child; any other first child gives no keyword.
+                        // child; any other first child gives no keyword, and one that is already
+                        // registered is removed below.
                         AbstractToolWindow toolWindow = paneCaption.Control.Controls[0] as AbstractToolWindow;
                         if (toolWindow != null)
                         {
@@ -118,18 +182,14 @@
 
                 if (!string.IsNullOrEmpty(helpKeyword))
                 {
-                    // Replacing rather than adding keeps a single keyword from this manager in the
-                    // help service while the pointer moves from one tab or caption to another.
-                    if (string.IsNullOrEmpty(m_HelpKeyword))
-                    {
-                        UIServices.Help.AddKeyword(helpKeyword);
-                    }
-                    else
-                    {
-                        UIServices.Help.ReplaceKeyword(m_HelpKeyword, helpKeyword);
-                    }
-
-                    m_HelpKeyword = helpKeyword;
+                    RegisterHelpKeyword(helpKeyword, e.Element);
+                }
+                else if (IsHelpSource(e.Element))
+                {
+                    // This tab or caption has no help of its own, so the keyword of the one entered
+                    // before it must not stay registered. Other elements, such as the parts inside
+                    // a tab, leave the keyword alone.
+                    ClearHelpKeyword();
                 }
             }
         }
@@ -138,12 +198,12 @@
         {
             base.OnMouseLeaveElement(e);
 
-            // Leaving any other kind of element keeps the keyword, so it is cleared only when the
-            // pointer leaves a tab item or a pane caption.
-            if (!string.IsNullOrEmpty(m_HelpKeyword) && (e.Element is TabItemUIElement || e.Element is PaneCaptionUIElement))
-            {
-                UIServices.Help.RemoveKeyword(m_HelpKeyword);
-                m_HelpKeyword = null;
+            // The next tab or caption may be entered before this one is left. The keyword then
+            // belongs to the new element, so only leaving the element it was registered for
+            // clears it.
+            if (m_HelpElement != null && object.ReferenceEquals(e.Element, m_HelpElement))
+            {
+                ClearHelpKeyword();
             }
         }
     }
